When a port or node is removed from a project, other ports can still point at it through Pn, Source or Destination. Today a caller has to read all three properties and null out each matching one by hand. If a reference is still only the raw text read from JSON, there is no way to clear it at all.

A port should be able to say whether it refers to a given port or node, list the references it holds, and drop every reference to a given target in one call. It should also report how many references it dropped.

Port keeps three references to other placements: Pn, Source and Destination. Each one lives in two fields. The object field (pn, source, destination) only ever holds null, a Port or a Node, because each public setter silently ignores any other type. The string field (pnValue, srcValue, destValue) holds the text read from JSON. The serialised properties PnValue, SrcValue and DestValue return the Gid of the resolved object when there is one, and fall back to the raw text otherwise. After loading, the project resolves each raw value with GetPlacementsById, assigns the result to Pn, Source or Destination, and then sets the raw value to null.

Nothing in the class helps when the other side of a reference goes away. If a port or node is deleted, every port that referenced it keeps the stale object. On the next save it writes the Gid of something that no longer exists. A caller who wants to clean up has to compare Pn, Source and Destination one at a time against the removed object and assign null to each match. The raw text properties are internal, so outside the assembly an unresolved reference cannot be inspected or cleared at all.

Clearing only the object field is also not quite enough in principle. PnValue falls back to pnValue whenever pn is null. So if a raw string were ever left behind next to a resolved object, nulling the object would bring the old text back into the saved output. The project clears the raw strings right after resolving, so this probably does not happen today. Still, a removal operation that owns both fields can guarantee it and does not have to rely on that order.

I want three things on the port itself. The first is a read-only enumeration of the resolved references. The second is a RefersTo(target) check. The third is an Unlink(target) that clears every slot pointing at the target and returns how many it cleared. The count is useful to a caller that removes a node and wants to know whether anything was actually detached, for example to mark the project dirty.

One alternative the code suggests is to make the setters accept a sentinel, or to let callers assign null to each property. That is what exists now, and it leaves the raw text untouched. Another is to put the cleanup in the project, next to the resolution code. But the project would then need to know about both halves of each slot, and the fallback rule belongs to Port. Keeping the matching logic next to the fields means the rule about "resolved object wins, otherwise raw text" is written once.

To avoid a fourth copy of the Port/Node type test, I am adding a private static GidOf(value). It returns the Gid of a Port or Node and null for anything else. The three serialised getters then become "raw text if the object is null, otherwise GidOf(object)". This is exactly the present behaviour, because the setters guarantee a non-null object is a Port or a Node. For a non-null object the result is its Gid, even if that Gid is null, just as before, and it never falls through to the raw text. I deliberately do not write GidOf(pn) ?? pnValue. That form would start returning the raw text when a resolved object has a null Gid, which is a change nobody asked for. The explanatory comments on SrcValue and DestValue stay; they are still true.

The matching rule lives in a second helper, Matches(value, raw, target, targetGid). When the object field is set, the slot matches only if the object is the very same instance, compared by reference. Two different ports may compare equal in some other sense, but a reference is a reference. When the object field is null, the slot matches if the target has a Gid and the raw text equals it. That covers a port that has been read but not yet resolved. A target that is neither a Port nor a Node gets a null Gid from GidOf. It can never be the object in a slot, so it never matches. That mirrors how the setters ignore such values. A null target returns false from RefersTo and 0 from Unlink straight away.

Unlink clears both halves of every matching slot. It sets the object to null and the raw text to null. After the call, PnValue, SrcValue or DestValue for that slot return null, and the port serialises without the reference. Slots that do not match are left alone, including their raw text. So an unresolved reference to some other placement survives a call that targets a different one. If the same target sits in two slots, say Source and Destination both point at node N, both are cleared and the count is 2.

The References property yields pn, source and destination in that order, skipping nulls. It reports only resolved objects, because raw text is not something a caller can act on as an object. If the same target occupies two slots, it appears twice, once per slot. I think that is the honest answer to "what does this port refer to". It needs System.Collections.Generic for IEnumerable<object>, so that import goes in.

Being public, References would otherwise be picked up by Newtonsoft and by the editor's reflection. So it carries JsonIgnore and EditRule(Ignore = true), the way Parent is excluded. The stored format does not change. Pn, Src and Dest are still written through the same internal properties, with the same values. Arcs and the other serialised members are untouched.

Here is an example. A port has Pn resolved to port A, Source null and Destination resolved to node N. Today, after A is deleted, PnValue still returns A's Gid and would be saved. With the new members, RefersTo(A) is true and Unlink(A) returns 1. Afterwards Pn is null, PnValue is null, and Destination and DestValue still give N and its Gid. A second Unlink(A) returns 0.

A second example covers an unresolved slot. A port fresh from JSON has pn null and pnValue equal to A's Gid. Today there is no public way to clear that text. With the new members, RefersTo(A) is true because the raw text matches, Unlink(A) returns 1, and pnValue becomes null. A later resolution pass then sees a null PnValue and leaves Pn alone. The raw match depends on A's Gid being what was originally written. For a port that is probably true while it sits in its parent's Ports collection, but a detached port's Gid may differ.

This does not touch Arcs. Arc has its own destination and raw text pair, and detaching arcs is a separate question. I also leave the Pn, Source and Destination setters exactly as they are, including the silent ignore of other types, because existing callers rely on assigning through them.

Tests should check the following. Unlink on a port with the same node in Source and Destination returns 2 and leaves Pn intact. Unlink with an unrelated target returns 0 and changes nothing. Unlink(null) and RefersTo(null) return 0 and false. PnValue, SrcValue and DestValue serialise identically before and after for ports that are never unlinked. An unresolved raw Gid is matched and cleared. References skips null slots and keeps the Pn, Source, Destination order.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TaldaZa.Models
@@ -39,12 +40,7 @@
     {
       // When Pn is resolved, the Gid of the Port or Node is saved. Otherwise it returns the raw
       // text read from JSON.
-      get
-      {
-        if (pn is Port p) return p.Gid;
-        if (pn is Node n) return n.Gid;
-        return pnValue;
-      }
+      get { return pn is null ? pnValue : GidOf(pn); }
       set { pnValue = value; }
     }
 
@@ -73,13 +69,8 @@
     [JsonProperty("Src")]
     internal string SrcValue
     {
-      get
-      {
-        // Same rule as PnValue: a resolved Source saves its Gid, otherwise the raw text is used.
-        if (source is Port p) return p.Gid;
-        if (source is Node n) return n.Gid;
-        return srcValue;
-      }
+      // Same rule as PnValue: a resolved Source saves its Gid, otherwise the raw text is used.
+      get { return source is null ? srcValue : GidOf(source); }
       set { srcValue = value; }
     }
 
@@ -102,13 +93,8 @@
     [JsonProperty("Dest")]
     internal string DestValue
     {
-      get
-      {
-        // Same rule as PnValue, for Destination.
-        if (destination is Port p) return p.Gid;
-        if (destination is Node n) return n.Gid;
-        return destValue;
-      }
+      // Same rule as PnValue, for Destination.
+      get { return destination is null ? destValue : GidOf(destination); }
       set { destValue = value; }
     }
 
@@ -132,6 +118,21 @@
     public ObservableCollection<Arc> Arcs { get; internal set; } = new ObservableCollection<Arc>();
 
     /// <summary>
+    /// 解決済みの参照先（Pn、Source、Destinationの順）を列挙する
+    /// </summary>
+    [JsonIgnore]
+    [EditRule(Ignore = true)]
+    public IEnumerable<object> References
+    {
+      get
+      {
+        if (pn != null) yield return pn;
+        if (source != null) yield return source;
+        if (destination != null) yield return destination;
+      }
+    }
+
+    /// <summary>
     /// Port クラスの新しいインスタンスを初期化する
     /// </summary>
     [JsonConstructor]
@@ -145,6 +146,50 @@
     public Port(string name)
     {
       Name = name;
+    }
+
+    /// <summary>
+    /// 指定した取付口またはノードを参照しているかどうかを取得する
+    /// </summary>
+    /// <remarks>
+    /// 未解決の参照は、JSONから読み込んだテキストが対象のGidと一致する場合に参照とみなす。
+    /// </remarks>
+    public bool RefersTo(object target)
+    {
+      if (target is null) return false;
+      var gid = GidOf(target);
+      return Matches(pn, pnValue, target, gid)
+        || Matches(source, srcValue, target, gid)
+        || Matches(destination, destValue, target, gid);
+    }
+
+    /// <summary>
+    /// 指定した取付口またはノードへの参照をすべて解除し、解除した参照の数を返す
+    /// </summary>
+    public int Unlink(object target)
+    {
+      if (target is null) return 0;
+      var gid = GidOf(target);
+      var count = 0;
+      if (Matches(pn, pnValue, target, gid))
+      {
+        pn = null;
+        pnValue = null;
+        count++;
+      }
+      if (Matches(source, srcValue, target, gid))
+      {
+        source = null;
+        srcValue = null;
+        count++;
+      }
+      if (Matches(destination, destValue, target, gid))
+      {
+        destination = null;
+        destValue = null;
+        count++;
+      }
+      return count;
     }
 
     /// <summary>
@@ -156,5 +201,24 @@
     private object source;
     private string destValue;
     private object destination;
+
+    /// <summary>
+    /// 取付口またはノードのGidを取得する。それ以外の場合はnullを返す
+    /// </summary>
+    private static string GidOf(object value)
+    {
+      if (value is Port p) return p.Gid;
+      if (value is Node n) return n.Gid;
+      return null;
+    }
+
+    /// <summary>
+    /// 解決済みの参照は同一インスタンスかどうか、未解決の参照はテキストがGidと一致するかどうかで判定する
+    /// </summary>
+    private static bool Matches(object value, string raw, object target, string targetGid)
+    {
+      if (value != null) return ReferenceEquals(value, target);
+      return targetGid != null && raw == targetGid;
+    }
   }
 }
